The refresh method of a shop skin tile holds two near-identical copies of the same logic, one for sky skins and one for tunnel skins. They differ only in which stored key, default id, unlocked array and price array they read. Any fix to how a tile shows its in-use mark, ownership label or price has to be made twice, and the copies can drift apart. Please collapse this into a single flow that picks the sky or tunnel data once. Every tile must look exactly as it does today.

Today `refreshUI` first checks whether the tile's fourth ancestor is named "SkySkin". It then runs one of two branches that are identical in shape. Each branch compares a PlayerPrefs string with the tile's `name` to set `currentUsingImg.enabled`. Each then reads an unlocked flag at `transform.GetSiblingIndex()` and compares it with 1. When the flag is 1, the branch hides `priceImage`, empties `priceText` and shows `hasOwn`. Otherwise it writes the price at that same index into `priceText` and shows `hasNotOwn`.

The only real differences between the branches are a handful of data sources. One is the PlayerPrefs key, `Constants.SKY_SKIN` against `Constants.TUNNNEL_SKIN`. Another is the default id, `sky_skin_ids[0]` against `tunnel_skin_ids[0]`. The last two are the unlocked array and the price array. Everything else is copied, including the if/else that sets a bool to true or false. The explanatory comments also sit only in the sky copy, so a reader of the tunnel copy has to guess that the same rules apply there.

I want to decide sky versus tunnel once, into a local `isSky`, and read the sibling index once into `index`. The rest of the method then runs as one path that chooses its inputs with conditional expressions. The in-use mark becomes a direct assignment, `currentUsingImg.enabled = usedSkin == name;`. That is exactly what the two-armed if/else computed: true on equality, false otherwise.

Another option would be to pick whole arrays up front, something like `var unlocked = isSky ? Constants.sky_skin_unlocked : Constants.tunnel_skin_unlocked;`. That only compiles if the sky and tunnel arrays share a type. I can't confirm that from here, and it also reaches into the types of fields I don't own. Choosing the element instead is safer: `(isSky ? Constants.sky_skin_unlocked[index] : Constants.tunnel_skin_unlocked[index]) == 1`. It keeps the comparison with 1 exactly as written, and it works whatever numeric type the elements have. For the price I call `ToString()` inside each arm of the conditional, so the two price arrays never need a common type either.

Evaluation order and laziness matter because of array bounds. Today the tunnel arrays are never indexed for a sky tile, and the price array is only indexed when the skin is not owned. Conditional expressions evaluate only the chosen arm, so a sky tile still never touches `tunnel_skin_unlocked` or `tunnel_skin_prices`, and the reverse holds for tunnel tiles. I keep the price lookup inside the else branch, so an owned skin still never indexes its price array. A price array that is shorter than the unlocked array, for whatever reason, therefore behaves the same as before. `sky_skin_ids[0]` and `tunnel_skin_ids[0]` are likewise only evaluated in their own arms. That matches the present branches.

Here is one example. Take a tile at sibling index 2 whose fourth ancestor is "SkySkin". The stored sky skin equals the tile's name, and `sky_skin_unlocked[2]` is 0. Today the first branch enables `currentUsingImg`, sets `priceText.text` to `sky_skin_prices[2].ToString()` and sets `ownOrNot.text` to `hasNotOwn`. With the single flow, `isSky` is true, `usedSkin == name` is true so the mark is enabled, `owned` is false, and the price arm picks `Constants.sky_skin_prices[index]` with `index` equal to 2. The result is the same text.

A second example is a tile under an ancestor named anything other than "SkySkin", at index 0, with `tunnel_skin_unlocked[0]` equal to 1. The stored tunnel skin is some other id. Today the else branch disables the mark, hides `priceImage`, empties the text and shows `hasOwn`. Now `isSky` is false, `usedSkin` comes from `Constants.TUNNNEL_SKIN`, the mark is disabled, and `owned` is true. The owned branch does the same three things.

One quirk I am deliberately leaving alone is that the unowned path never sets `priceImage.enabled` back to true. A tile that was once shown as owned would keep its icon hidden if it were later refreshed as unowned. That may deserve its own fix, but it would change what a tile looks like, and this task is about structure only. So the owned and unowned bodies keep exactly their current statements. The misspelled `TUNNNEL_SKIN` key also stays as it is, because saved player data is stored under it.

The comments need to follow the code. The note that any other ancestor name "falls through to the tunnel branch" becomes "falls through to the tunnel data", since there is no longer a tunnel branch. The comments about name matching, sibling order and what an owned skin shows move up one indent level and now cover both kinds of skin. The class summary at the top still describes the behaviour correctly. The public surface is unchanged: `instance` and `refreshUI()` keep their names and signatures. The shop menu collects `Skin` components from "SkinPanel", and the scene builder attaches `Skin` to tiles. Both are unaffected.

A test should pin the two example cases above and their mirror images: a sky tile that is owned and a tunnel tile that is not owned. For each, it should assert `currentUsingImg.enabled`, `priceImage.enabled`, `priceText.text` and `ownOrNot.text`. It should also cover a tile whose name does not match the stored id when nothing is stored and it is not the first id, so that the default fallback still applies. Finally, it should keep the sticky hidden price icon as current behaviour, so that any later change to it is made on purpose.

@@ -34,56 +34,32 @@
     public void refreshUI()
     {
         string hasOwn = LanguageManager.HasOwn, hasNotOwn = LanguageManager.HasNotOwn;
-        // Any ancestor name other than "SkySkin" falls through to the tunnel branch.
-        if (transform.parent.parent.parent.parent.name == "SkySkin")
+        // Any ancestor name other than "SkySkin" falls through to the tunnel data.
+        bool isSky = transform.parent.parent.parent.parent.name == "SkySkin";
+        int index = transform.GetSiblingIndex();
+        // The tile's GameObject name has to match the stored skin id for the in-use mark to
+        // show; with none stored, the first skin is the one in use (SkinManager).
+        string usedSkin = isSky
+            ? PlayerPrefs.GetString(Constants.SKY_SKIN, Constants.sky_skin_ids[0])
+            : PlayerPrefs.GetString(Constants.TUNNNEL_SKIN, Constants.tunnel_skin_ids[0]);
+        currentUsingImg.enabled = usedSkin == name;
+        // The tile order under its parent must match the order of the Constants arrays; for
+        // example, the third tile reads index 2.
+        bool owned = (isSky ? Constants.sky_skin_unlocked[index] : Constants.tunnel_skin_unlocked[index]) == 1;
+        if (owned)
         {
-            // The tile's GameObject name has to match the stored skin id for the in-use mark to
-            // show; with none stored, the first skin is the one in use (SkinManager).
-            if (PlayerPrefs.GetString(Constants.SKY_SKIN, Constants.sky_skin_ids[0]) == name)
-            {
-                currentUsingImg.enabled = true;
-            }
-            else
-            {
-                currentUsingImg.enabled = false;
-            }
-            // The tile order under its parent must match the order of the Constants arrays; for
-            // example, the third tile reads index 2.
-            if (Constants.sky_skin_unlocked[transform.GetSiblingIndex()] == 1)
-            {
-                priceImage.enabled = false;
-                // An owned skin shows no price: the icon is hidden, the text is emptied, and the
-                // ownership label shows LanguageManager.HasOwn.
-                priceText.text = string.Empty;
-                ownOrNot.text = hasOwn;
-            }
-            else
-            {
-                priceText.text = Constants.sky_skin_prices[transform.GetSiblingIndex()].ToString();
-                ownOrNot.text = hasNotOwn;
-            }
+            priceImage.enabled = false;
+            // An owned skin shows no price: the icon is hidden, the text is emptied, and the
+            // ownership label shows LanguageManager.HasOwn.
+            priceText.text = string.Empty;
+            ownOrNot.text = hasOwn;
         }
         else
         {
-            if (PlayerPrefs.GetString(Constants.TUNNNEL_SKIN, Constants.tunnel_skin_ids[0]) == name)
-            {
-                currentUsingImg.enabled = true;
-            }
-            else
-            {
-                currentUsingImg.enabled = false;
-            }
-            if (Constants.tunnel_skin_unlocked[transform.GetSiblingIndex()] == 1)
-            {
-                priceImage.enabled = false;
-                priceText.text = string.Empty;
-                ownOrNot.text = hasOwn;
-            }
-            else
-            {
-                priceText.text = Constants.tunnel_skin_prices[transform.GetSiblingIndex()].ToString();
-                ownOrNot.text = hasNotOwn;
-            }
+            priceText.text = isSky
+                ? Constants.sky_skin_prices[index].ToString()
+                : Constants.tunnel_skin_prices[index].ToString();
+            ownOrNot.text = hasNotOwn;
         }
     }
 }
